If any call a bot makes on its background queue throws, such as a draw or play the server rejects or a channel that faults, the exception escapes the worker thread. In .NET that ends the whole test process, so every other test result is lost. Even without the crash, the bot's Started and Ended events are never set, so the test would only wait out its timeout with no hint of the cause. A failing bot should instead keep the exception, wake anyone waiting on it, and let the test report the real error.

The bot runs every callback that talks back to the table on one background thread. The constructor starts that thread with a bare loop over `_work.GetConsumingEnumerable()` that just invokes each action. Nothing in the loop catches anything. The actions are not trivial. `Draw` calls `Table.DrawCard()`, `Play` calls `Table.PlayCard(c)`, the `MatchEnded` item reads `Table.MyPoints`, the `ChooseYourTM` item calls `Table.ChosePlayer(0)`, and the `MatchStarted` item draws three cards and reads `Table.CurrentPlayer`. Each of these is a WCF call over net.tcp. Any of them can throw a FaultException when the server rejects the request, or a CommunicationException when the channel dies.

When that happens today, the exception leaves the thread's delegate unhandled. Since .NET 2.0, an unhandled exception on any managed thread ends the process, whether or not the thread is a background thread. In a test run that means the runner dies. The test that caused it gets no failure message, and every test after it goes unreported. This is a real hazard in this file, not a guess about the rest of the program.

Suppose the runtime were more forgiving. The bot would still be stuck. `Started` is set only after the three opening draws succeed, and `Ended` only after `MyPoints` has been read. A throw in either item means the event never fires. A test waiting on it would sit until its timeout and then fail with a message that says nothing about the draw or the fault that really went wrong.

So the worker loop has to catch, and what it catches has to reach the test. I am moving the loop into a private `Run` method, so the constructor only starts `new Thread(Run)`. Each action runs inside a try/catch. The first exception goes into a volatile field that the public read-only `Error` property exposes. Then both `Started` and `Ended` are set. Setting both matters because a test may be waiting on either one, and a failed bot will never reach the normal point where that event would fire. Waking the waiter early is the whole reason for recording the error rather than just swallowing it.

After a failure, the bot's local picture no longer matches the table. `Hand` might be missing a card the server thinks it dealt, or a card might have been removed from `Hand` even though `PlayCard` threw. Running later items against that state would only produce more confusing errors. So once `_error` is set, the loop keeps draining the queue but skips each action. Draining rather than leaving the loop keeps the consuming enumerable in use. The callbacks that still arrive are then handled harmlessly instead of building up unread.

One design I considered is catching inside `Draw` and `Play` themselves. But the `MatchEnded` and `ChooseYourTM` items make their own table calls, and so does the `CurrentPlayer` check in `MatchStarted`. Guarding at the one place every item passes through covers all of them at once, and covers any item added later. I also considered rethrowing on the callback thread. That would send the fault back to the server as the reply to a one-way or duplex callback, which the test cannot see, and it could upset the table's own flow. Keeping the error in the bot and handing it to the test thread is the only route that reaches an assertion.

A stored field alone is easy to forget to check. The bot therefore also gets `ThrowIfFailed`, which throws an InvalidOperationException naming the bot's nick and the original message, with the original as the inner exception. It also gets `WaitFor(handle, timeout)`, which turns a missed wait into a TimeoutException naming the bot and then calls `ThrowIfFailed`. Tests that adopt it get one line that either passes or explains itself. Existing tests that still call `WaitOne` directly keep working exactly as before. They just no longer crash the process, and their waits return early when a bot fails.

Here is an example of the difference. Say the server faults on the second `DrawCard` in the `MatchStarted` item for bot "p1". Today the FaultException escapes the worker thread. `Seat` has already been assigned, `Draws` is 1, `Started` is never set, and the process terminates. With the catch in place, `_error` holds the FaultException, `Started` and `Ended` are both set, and `Draws` stays 1. Any later `GetACard` or `ItsYourTurn` item is skipped. A test calling `bots[0].WaitFor(bots[0].Started, timeout)` gets an InvalidOperationException whose message begins "Bot p1 failed: " and whose inner exception is the fault.

As a second example, if `Table.MyPoints` throws in the `MatchEnded` item, the catch still sets `Ended`, so the test wakes up. `Points` keeps whatever it had, which is 0 unless something earlier assigned it. That is why a test should call `ThrowIfFailed` before trusting `Points`. Without that check, a test that only compares points would see a wrong value rather than a hang. That is still better than today, and the helper makes it easy to do properly.

Thread safety is simple. Only the worker thread ever writes `_error`, and it writes it once. The field is volatile, so a test thread that returns from `WaitOne` on `Ended` sees the stored reference. The event set also acts as a barrier. `ThrowIfFailed` copies the field into a local before testing and throwing, so the value it checks is the value it wraps.

Several comments become false and need mending. The file header says the background thread runs the queue but says nothing about failures. The class summary says callbacks are handled in order on the bot's own thread. The Started/Ended doc says when each event is set, and that no longer covers the failure path. The header now states that a throwing item is caught, that the rest of the queue is skipped, and that both events are set. The behaviour of a healthy bot is unchanged: the same calls in the same order on the same single thread, so `Draw` and `Play` still never overlap.

A test worth adding would join four bots through a server that rejects one of them partway through. It should assert that `Ended` is set within the timeout, that `Error` is non-null for that bot, and that `ThrowIfFailed` throws with the fault as its inner exception. It should also confirm that a normal match leaves `Error` null on all four bots.

@@ -1,8 +1,10 @@
 /*
  * Scripted player for the tests that needs no UI. Callbacks that have to call back into the table
  * are only queued into _work and return at once. One background thread runs the queue, so Draw and
- * Play never run at the same time. StartServer starts a Server on a free loopback port. The
- * assembly attribute makes the tests run one after another.
+ * Play never run at the same time. A work item that throws is caught on that thread and kept in
+ * Error, Started and Ended are set so no test waits out its timeout, and the rest of the queue is
+ * skipped. StartServer starts a Server on a free loopback port. The assembly attribute makes the
+ * tests run one after another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A scripted player: joins as the client does and plays the first card in its hand when asked.
-    /// Callbacks are handled in order on its own thread.
+    /// Callbacks are handled in order on its own thread; a failure there is reported through Error
+    /// instead of ending the process.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class Bot : IPlayer
@@ -43,17 +46,47 @@
         public List<Tuple<Card, int, int>> Seen = new List<Tuple<Card, int, int>>();
         /// <summary>
         /// Started is set once the three opening cards are drawn. Ended is set after MyPoints has
-        /// been read into Points.
+        /// been read into Points. Both are also set when a work item throws, so a wait on either
+        /// returns at once; check Error (or call ThrowIfFailed) after waiting.
         /// </summary>
         public ManualResetEvent Started = new ManualResetEvent(false), Ended = new ManualResetEvent(false);
+        /// <summary>
+        /// The first exception thrown by a work item, or null while every item has run cleanly.
+        /// Written once by the worker thread and readable from any thread.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+        private volatile Exception _error;
         private BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
         public Bot(string address, string nick)
         {
             Nick = nick;
-            new Thread(() => { foreach (var a in _work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+            new Thread(Run) { IsBackground = true }.Start();
             Table = new DuplexChannelFactory<ITable>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
             Table.AttachClient(nick, 0);
+        }
+
+        private void Run()
+        {
+            foreach (var a in _work.GetConsumingEnumerable())
+            {
+                // After a failure the bot's state no longer matches the table, so the remaining
+                // items are drained without running.
+                if (_error != null) continue;
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    // An exception left to escape this thread would end the whole test process.
+                    // It is kept for the test instead, and both events are set so no test waits
+                    // out its timeout.
+                    _error = e;
+                    Started.Set();
+                    Ended.Set();
+                }
+            }
         }
 
         public static Server StartServer(out string address)
@@ -110,5 +143,23 @@
             Hand.RemoveAt(0);
             Table.PlayCard(c);
         }
+
+        /// <summary>
+        /// Throws if a work item has failed, with the failure as the inner exception.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var e = _error;
+            if (e != null) throw new InvalidOperationException("Bot " + Nick + " failed: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Waits for the given event and throws if it was not set in time or if a work item failed.
+        /// </summary>
+        public void WaitFor(WaitHandle h, TimeSpan timeout)
+        {
+            if (!h.WaitOne(timeout)) throw new TimeoutException("Bot " + Nick + " timed out");
+            ThrowIfFailed();
+        }
     }
 }
